Listeners on the wired scene group hear about its two settings piecemeal. Changing dim behavior and dim level together announces a combination nobody chose, and Clip and Validate forward each child's change before the group's own combined status is up to date. Callers should be able to make several changes to a group and have listeners told afterwards, once per kind of change. Clip and Validate should announce their changes the same way, only after the combined status is set. Copy should still end in one Value change, and a copy that fails must not leave the group silent about later child changes.

The group is a composite: it holds a dim behavior and a dim level and presents them as one parameter. Its change notifications do not behave that way. HandleChildParameterChanged passes each child's event straight on through InvokeParameterChanged, so the group speaks whenever either child speaks, with no notion of an operation that touches both.

For a single change that is right. For two related changes it is not. Take a group at behavior 0 and level 50 that a caller wants to move to behavior 1 and level 80. Assuming each assignment makes the child raise Value, which is probably how Parameter<int> works, the group raises Value twice today. On the first one a listener reads behavior 1 with level 50, a pair that nobody asked for. On the second it reads 1 and 80. I know that a handler elsewhere in the program puts DimBehavior.Value and DimLevel.Value side by side in one table row, so the pair is what consumers care about.

Clip and Validate have a sharper form of the same problem. Both loop over the children first and assign _status from GetCombinedStatus only after the loop. Any event a child raises inside the loop is forwarded at once, so a listener that responds by looking at the group finds the combined status and message from before the call. With both children out of range, Clip can announce the first child's correction while the second is still out of range and the group's status is stale.

Copy already recognises the need. It detaches the handlers, copies both children, attaches the handlers again and raises one Value change. But it does this without protection. The cast lets null through, so Copy(null) runs DisposeHandlers and then throws a NullReferenceException on otherModel.DimBehavior. SetupHandlers is never reached, and from then on the group forwards nothing from its children. An exception thrown inside a child's Copy has the same effect.

What is missing is one way to say that an operation is in progress, usable both by callers and by the group's own methods. I want to count open deferrals. While the count is above zero, the child handler stores the event args instead of forwarding them. When the last deferral closes, the group raises each distinct changed property once.

I considered reusing Copy's trick of detaching handlers in Clip and Validate. It does not carry over, because detaching throws away which properties changed. Copy gets away with it since it always announces Value, whether or not anything differs. Clip and Validate have no such fixed answer: if no child changes, they should stay as quiet as they are today, and if something other than a value changes, listeners should hear that name. Holding the events keeps the information.

A method that takes both numbers and assigns them would cover the simplest case, but it would help neither Clip nor Validate, and it would fix the set of operations in advance. A disposable scope suits the existing design better, because DimBehavior and DimLevel are exposed as parameters that callers work with directly. A using block also closes when the work inside it throws, which a bare pair of begin and end calls would leave to every caller's discipline.

Nesting has to work, since a caller may well call Validate inside its own block. The inner scope closing must not release the outer one's changes, hence a counter rather than a flag. _status is still assigned immediately inside Validate, so code within the outer block reads a fresh status; only the announcement waits. Disposing the same scope twice must not lower the counter twice, or it would end somebody else's deferral, so the scope drops its reference to the group the first time.

Copy needs a little care inside a deferral. I keep the detaching, because it is what stops the children's individual events from adding to Copy's single Value. Since no event is then held, Copy records its completion in a boolean, and closing the last deferral adds Value if it is not already among the names. Outside any other scope that gives exactly one Value change, as today, even when both groups hold equal numbers. Inside a caller's scope it merges with whatever else changed.

For the failing copy, the handlers go back on in a finally block. Copy(null) still throws the same exception and still announces nothing, because the completion flag is set only after both children are copied. The difference is that a later change to DimLevel is forwarded again. I do not announce a half-finished copy; the exception already tells the caller that something went wrong.

Re-entrancy matters when the held changes are released. A listener may call Validate or open a scope of its own in response to the notification. I therefore build the list of names first, clear both pieces of held state, and only then start raising. By that point the counter is zero, so a nested call opens and closes its own deferral normally and cannot replay changes that are already being delivered.

Applied to the earlier example, a caller who wraps both assignments in a scope gets one Value change from the group, and the listener reads 1 and 80. Without a scope the result is the same two notifications as now, because the handler forwards directly while the counter is zero. Clip with both children out of range gives one Value change in place of two, and it arrives after _status is merged. Anyone who counts events from Clip or Validate will notice that, and it is the intended difference. Listeners attached directly to DimBehavior or DimLevel are unaffected, since only the group's forwarding is held.

The comment at the top of the file describes child changes as always re-raised and Copy as the only special case, so it has to describe the deferral as well. The existing private helpers for attaching and detaching keep their names and their behavior, because the class is partial and its other part probably uses them too. The new fields have initial values that suit every constructor, so nothing else in the class needs to set them up.

Tests should pin down the points where this could quietly go wrong. Two child changes in one scope give one Value change, raised on close and not before. Nested scopes release only at the outermost close, and a second Dispose does nothing. A listener that reads the group's status during a Validate notification sees the merged one. Copy raises exactly one Value on its own and adds no second one inside a scope that already holds a Value change. After Copy(null) throws, changing a child still reaches listeners on the group.

@@ -3,8 +3,10 @@
  * name-keyed dictionary that drives validity, equality, clipping, validation and serialization
  * across both children. The constructor fills the dictionary, sets each child's range and then
  * subscribes to child change events, so any child change is re-raised as this group's own
- * ParameterChanged. Copy detaches those subscriptions while copying and raises a single Value
- * change afterwards.
+ * ParameterChanged. While a deferral is open those changes are held, and closing the last one
+ * raises each changed property name once. Clip and Validate run inside a deferral, so listeners
+ * hear of their changes after the combined status is set. Copy detaches the subscriptions while
+ * copying and reports a single Value change afterwards.
  */
 using FeatureActiLume.ViewModelDefaults;
 using FeatureGenerics.ViewModel;
@@ -24,6 +26,15 @@
 
         private readonly Parameter<int> _dimBehavior = new Parameter<int>(ActiLumeWiredSceneViewModelDefaults.DimBehaviorParameterName);
         private readonly Parameter<int> _dimLevel = new Parameter<int>(ActiLumeWiredSceneViewModelDefaults.DimLevelParameterName);
+
+        // Child changes that arrived while a deferral was open, in order of arrival.
+        private readonly List<ParameterChangedEventArgs> _heldChanges = new List<ParameterChangedEventArgs>();
+
+        // Set by a finished Copy, whose detached handlers leave no child change to hold.
+        private bool _copyHeld;
+
+        // Number of deferrals not yet disposed; child changes are forwarded at once only at zero.
+        private int _openDeferrals;
 
         /// <summary>
         /// Constructor
@@ -62,6 +73,18 @@
         }
 
         /// <summary>
+        /// Holds this group's change notifications until the returned object is disposed, so that
+        /// several child changes can be made as one. Each property name that changed is then raised
+        /// once. Deferrals may be nested; only closing the last open one raises anything. Listeners
+        /// attached directly to a child are not affected.
+        /// </summary>
+        /// <returns>The open deferral, meant for a using statement</returns>
+        public IDisposable DeferChangeNotifications()
+        {
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
         /// See base class
         /// </summary>
         public override bool IsValid
@@ -89,13 +112,23 @@
             // A direct cast, so a non-group argument throws InvalidCastException instead of
             // returning.
             ActiLumeWiredSceneGroupData otherModel = (ActiLumeWiredSceneGroupData)other;
-            // Detaching first keeps the children's change events from being forwarded one by one
-            // during the copy; the single Value notification below replaces them.
-            this.DisposeHandlers();
-            this.DimBehavior.Copy(otherModel.DimBehavior);
-            this.DimLevel.Copy(otherModel.DimLevel);
-            this.SetupHandlers();
-            this.InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+            using (this.DeferChangeNotifications())
+            {
+                // Detaching first keeps the children's change events out of the held changes; the
+                // single Value notification requested below replaces them.
+                this.DisposeHandlers();
+                try
+                {
+                    this.DimBehavior.Copy(otherModel.DimBehavior);
+                    this.DimLevel.Copy(otherModel.DimLevel);
+                }
+                finally
+                {
+                    // A failed copy must not leave the group detached from its children.
+                    this.SetupHandlers();
+                }
+                this._copyHeld = true;
+            }
         }
 
         public override bool Equals(Parameter other)
@@ -135,24 +168,31 @@
 
         public override void Clip()
         {
-            foreach (Parameter parameter in this._parameters.Values)
-            {
-                parameter.Clip();
-            }
-            // Clip runs on each child first, so the combined status and message reflect the
-            // clipped values.
-            this._status = ViewModelUtility.GetCombinedStatus(this._parameters.Values.ToList(), ref this._message);
+            // The deferral closes after the status is merged, so listeners never see a stale one.
+            using (this.DeferChangeNotifications())
+            {
+                foreach (Parameter parameter in this._parameters.Values)
+                {
+                    parameter.Clip();
+                }
+                // Clip runs on each child first, so the combined status and message reflect the
+                // clipped values.
+                this._status = ViewModelUtility.GetCombinedStatus(this._parameters.Values.ToList(), ref this._message);
+            }
         }
 
         public override void Validate()
         {
-            foreach (Parameter parameter in this._parameters.Values)
-            {
-                parameter.Validate();
-            }
-            // Same order as Clip: children validate first, then their results are merged into this
-            // group's status.
-            this._status = ViewModelUtility.GetCombinedStatus(this._parameters.Values.ToList(), ref this._message);
+            using (this.DeferChangeNotifications())
+            {
+                foreach (Parameter parameter in this._parameters.Values)
+                {
+                    parameter.Validate();
+                }
+                // Same order as Clip: children validate first, then their results are merged into
+                // this group's status before listeners are told.
+                this._status = ViewModelUtility.GetCombinedStatus(this._parameters.Values.ToList(), ref this._message);
+            }
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -175,11 +215,37 @@
 
         private void HandleChildParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
+            if (this._openDeferrals > 0)
+            {
+                this._heldChanges.Add(eventArgs);
+                return;
+            }
             // Re-raises the child's changed property name, so listeners on the group see which
             // aspect changed.
             this.InvokeParameterChanged(eventArgs.PropertyThatChanged);
         }
 
+        private void CloseDeferral()
+        {
+            this._openDeferrals--;
+            if (this._openDeferrals > 0)
+            {
+                return;
+            }
+            var changedProperties = this._heldChanges.Select(change => change.PropertyThatChanged).Distinct().ToList();
+            if (this._copyHeld && !changedProperties.Contains(ParameterChangedEventArgs.PropertyName.Value))
+            {
+                changedProperties.Add(ParameterChangedEventArgs.PropertyName.Value);
+            }
+            // Cleared before raising, since a listener may open a deferral of its own.
+            this._heldChanges.Clear();
+            this._copyHeld = false;
+            foreach (var changedProperty in changedProperties)
+            {
+                this.InvokeParameterChanged(changedProperty);
+            }
+        }
+
         private void SetupHandlers()
         {
             foreach (Parameter parameter in this._parameters.Values)
@@ -193,6 +259,32 @@
             foreach (Parameter parameter in this._parameters.Values)
             {
                 parameter.ParameterChanged -= this.HandleChildParameterChanged;
+            }
+        }
+
+        /// <summary>
+        /// One open deferral of a group's change notifications
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ActiLumeWiredSceneGroupData _group;
+
+            public ChangeDeferral(ActiLumeWiredSceneGroupData group)
+            {
+                this._group = group;
+                group._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // The group is dropped on the first call, so a second one cannot close a deferral
+                // that belongs to someone else.
+                ActiLumeWiredSceneGroupData group = this._group;
+                this._group = null;
+                if (null != group)
+                {
+                    group.CloseDeferral();
+                }
             }
         }
     }
